When an arrow's target dies or disappears mid-flight, the arrow finishes its arc and then sits at full opacity for the whole timeToDie wait, five seconds by default. At the end of that wait it vanishes in a single frame. On a busy battlefield these leftover arrows look like live projectiles, and their sudden disappearance is jarring. The leftover arrow should fade smoothly to transparent over that same wait, starting from whatever opacity the prefab's sprite has. Designers should be able to switch the fade off per prefab to keep today's behaviour. Pausing the game must still freeze the arrow, including the fade.

The arrow has two endings. If the target is alive and not tagged "Die" when the flight clock reaches timeToDestiny, HitTarget applies damage and destroys the arrow on that frame. If the target is gone, the middle branch of Update keeps flying the arrow toward destinyNull until time reaches timeToDestiny. After that the third branch counts timeToDie down while timeToDie >= 0, and the final else calls DestroyArrow. Nothing in that countdown branch touches how the arrow looks. So the arrow sits at the landing point at full opacity for five seconds with the default value, then pops out of existence.

That is the gap. The lingering period exists so a missed arrow does not disappear instantly, but without any visual change it reads like a live projectile stuck in the ground. The fix belongs in that countdown branch. It is the only code path that runs exactly during the wait, and it already advances only while the game is unpaused, because the whole flight logic sits inside the levelState.gamePaused check. A fade driven from there gets pause behaviour for free.

The fade should follow the remaining fraction of the wait. That needs the original length of the wait, because timeToDie is decremented in place. I will record it in Start as timeToDieTotal, next to the other values Start already captures. Reading it in Start rather than hard-coding 5 means a prefab that changes timeToDie in code later still fades over its own full wait.

I also capture the sprite's starting alpha in Start. If a prefab is authored semi-transparent, the fade then scales down from that value instead of snapping to 1 first. Start already assigns spriteRendererComponent, and Update runs only after Start, so the renderer reference is set by the time the fade runs.

The opacity written each waiting frame is baseAlpha multiplied by timeToDie / timeToDieTotal, clamped to the 0..1 range. The clamp matters because the branch condition is timeToDie >= 0 and the decrement happens inside it. The last waiting frame can therefore push timeToDie slightly below zero before the next frame reaches DestroyArrow. Without the clamp that would produce a negative alpha. If timeToDieTotal is zero or negative, I set the opacity straight to 0 rather than dividing by it. With a zero wait the branch still runs once, because 0 >= 0 holds, and the arrow should already be gone visually.

Some examples with the default wait of 5 seconds and a fully opaque sprite. On the first waiting frame with a deltaTime of 0.02, timeToDie drops to 4.98 and the alpha becomes 0.996. Today it stays 1. When 1.25 seconds of the wait remain, the alpha is 0.25 under the new code and still 1 under the present code. On the frame where timeToDie falls to about -0.01, the clamp gives 0. The following frame destroys the arrow, so the removal is no longer visible as a jump. With a prefab alpha of 0.8, the same 1.25 seconds remaining gives 0.2.

I make the fade an option with a serialized bool that defaults to on. A designer who prefers the hard removal can untick it on a prefab without touching code. The field is private and serialized, unlike the other state here, which is not serialized. No caller of setObjetives changes, and HitTarget and the flight branches are untouched, so hitting arrows behave exactly as before. Only the no-live-target ending changes its look.

I considered fading inside DestroyArrow or running a coroutine from the branch that first enters the wait. DestroyArrow runs once, too late to fade anything. A coroutine would keep running while the game is paused unless it duplicated the pause check. Computing the alpha directly in the existing countdown branch keeps one clock and one pause rule. One interaction to note is that Awake hides the sprite and only ActiveSprite shows it, on frames that track a live target. An arrow whose target died before its first tracked frame is never visible, and fading an invisible renderer is harmless. The Animator stays enabled during the wait. If a prefab's animation keys the sprite colour, it would probably override the alpha, so that still has to be checked on the arrow prefabs.

The header comment describes the arrow waiting timeToDie seconds and being destroyed. I extend it to mention the fade and that it can be turned off, so it stays accurate.

A test should check several things. It should spawn an arrow whose target is removed mid-flight and confirm that after the flight ends the sprite alpha decreases monotonically toward 0 before the object is destroyed. With the option off, the alpha should stay at its starting value until destruction. Pausing during the wait should freeze both timeToDie and the alpha. A prefab with a non-1 starting alpha should fade from that value rather than from 1. The existing tower test, which only waits for "Arrow(Clone)" to appear, is unaffected.

@@ -4,7 +4,8 @@
  * before Start, because Start reads the target's renderer to find the aim point. Each unpaused
  * frame, Update advances the flight clock, samples SampleParabola for the new position and turns
  * the arrow to face its motion. If the target disappears or is tagged "Die" mid-flight, the arrow
- * finishes the arc to the last aim point, waits timeToDie seconds and is destroyed.
+ * finishes the arc to the last aim point, waits timeToDie seconds while its sprite fades to
+ * transparent (unless fading is switched off on the prefab) and is destroyed.
  */
 using UnityEngine;
 
@@ -16,6 +17,20 @@
     /// that case.
     /// </summary>
     private float timeToDie = 5f;
+    /// <summary>
+    /// When set, the sprite fades from its starting opacity to fully transparent over the
+    /// timeToDie wait instead of staying opaque until the arrow is destroyed.
+    /// </summary>
+    [SerializeField]
+    private bool fadeOutWhileWaiting = true;
+    /// <summary>
+    /// Length of the wait as it was when the arrow started; the fade is measured against it.
+    /// </summary>
+    private float timeToDieTotal;
+    /// <summary>
+    /// Opacity the sprite had when the arrow started; the fade scales down from this value.
+    /// </summary>
+    private float baseAlpha = 1f;
     float objectT;
     Vector3 Ta;
     Transform Tb;
@@ -45,6 +60,8 @@
     void Start()
     {
         spriteRendererComponent = GetComponent<SpriteRenderer>();
+        timeToDieTotal = timeToDie;
+        baseAlpha = spriteRendererComponent.color.a;
         animatorComponent = GetComponent<Animator>();
         levelState = GameObject.Find("LevelState").GetComponent<LevelState>();
         // Half the target's rendered height. The aim point is raised by this amount so the arrow
@@ -114,6 +131,9 @@
             {
                 // Only reached once the flight time is over and no live target remains.
                 timeToDie -= Time.deltaTime;
+                // The sprite fades along with the countdown, so it is already transparent by the
+                // frame that destroys it.
+                FadeOut();
             }
             else
             {
@@ -142,6 +162,20 @@
         }
     }
 
+
+    void FadeOut()
+    {
+        if (!fadeOutWhileWaiting)
+        {
+            return;
+        }
+        // Remaining fraction of the wait; for example, 1.25 s left of a 5 s wait gives 0.25. The
+        // clamp covers the last frame, where timeToDie can dip just below zero.
+        float remaining = timeToDieTotal > 0 ? Mathf.Clamp01(timeToDie / timeToDieTotal) : 0f;
+        Color color = spriteRendererComponent.color;
+        color.a = baseAlpha * remaining;
+        spriteRendererComponent.color = color;
+    }
 
     public static float AngleInRad(Vector3 vec1, Vector3 vec2)
     {
